The online help window only looks right the first time it opens. Its title, back button and help button labels are read from the current language once, when the object wakes up, so a language picked later in the options keeps showing the old text. Showing the window while it is already shown also stacks another Escape handler, and hiding it removes only one, so a leftover handler can later "close" the hidden window and raise Closed for nothing. Every show should bring up current labels and leave exactly one Escape handler.

Today the window does all of its localization inside Awake. It sets the title from the OptionsWnd_HELP key and the back button from HelpWnd_BACK. Then, for each entry in _buttons, it parses the GameObject name into a HelpType, writes the OnlineHelpWnd_ label for that type and hooks the click handler. Awake runs once per object, the first time it becomes active. After that the labels are never touched again, however often Enabled flips the window on and off.

The title key is named after the options window, so the help window is opened from there, and language is most likely also picked there. If a player opens help, closes it, switches language and opens help again, the title, the back button and all eight help labels keep the first language. Nothing in the window reads Language again, so the stale text stays for the whole session.

The second problem is in the Enabled setter. Setting it to true always runs EscapePressed += OnClosed, whether or not the window is already showing. Setting it to false runs -= once. If a caller sets true twice, for example because a menu re-shows the window without knowing that it is already up, the event holds two OnClosed handlers. The next hide removes only one of them. The one left behind fires on a later Escape press while the window is hidden. It plays the click sound, sets Enabled to false, which removes that handler, and raises Closed. The main menu listens to Closed, so its close handling runs for a window that was not open.

Both problems come from the same assumption: the setter treats every assignment as a first show. So I want showing to be the moment the window brings itself up to date. When Enabled becomes true, the labels are filled from the current language and the Escape subscription exists exactly once. When it becomes false, the subscription is gone, again exactly once.

For the labels, I split binding from labelling. Awake keeps its job of parsing each button's name and hooking its click handler. It also records the pair of button and HelpType in a list kept for the window's lifetime, and then calls one private method that writes all the texts: the title, the back button, and each recorded button under the OnlineHelpWnd_ key of its type. The Enabled setter calls the same method whenever the value is true. I could reparse button.name on each show instead of keeping the pairs. But Enum.Parse already ran once and threw if a name was wrong, and repeating it adds nothing. The list keeps the parse in one place and the labelling in another.

The order inside the setter matters. SetActive(true) on a window that has never been active runs Awake synchronously. Awake fills the list and labels everything once, and then the setter labels everything a second time from the same language. That costs a few extra Language lookups on the first show and is harmless. If the window is hidden under an inactive parent, SetActive does not wake it. The refresh then labels only the title and the back button, because the list is still empty. Awake labels the rest when the object finally wakes. In both cases the text ends up current.

For the Escape handler, I considered checking gameObject.activeSelf against the new value and returning early when nothing changes. That fails for a window that is already active in the scene when Enabled is first set to true: activeSelf is already true, the early return would skip the subscription, and Escape would never close it. A private flag that records whether OnClosed is currently subscribed says exactly what the setter needs to know. It subscribes only when the flag is clear and unsubscribes only when it is set. IsShowing and SetActive still run on every assignment as they do now, so callers see the same state.

Two examples show the difference. Suppose a caller sets Enabled to true, true, then false, and the player later presses Escape. Under the current lines the event holds two OnClosed entries after the two shows and one after the hide. The Escape press runs OnClosed and Closed is raised with the window hidden. Under the new lines the second show finds the flag already set and subscribes nothing, the hide removes the single entry and clears the flag, and the Escape press reaches nothing. Or suppose the window first opens in one language and the language changes before the next show. Today the Forum button keeps the OnlineHelpWnd_Forum text from the first language. With the refresh on show it carries the text from the second.

OnClosed itself stays as it is. It still plays the click, sets Enabled to false and then raises Closed, and its comment still holds: hiding through Enabled removes the Escape subscription before any Closed listener runs. That is now also guaranteed to be the only subscription. HelpButtonClicked, the address table and the HelpType enum do not change, so the menu scene that enumerates the HelpType names still gets the same members in the same order.

One small shift is in the error path. Awake used to write the title and back label before the loop, so a misnamed button that made Enum.Parse throw left those two labelled. Now every label is written after the loop, and a throw leaves them unset. The window is unusable in that case anyway, and the first successful show still labels the title and back button through the setter.

The header comment of the class describes Awake as labelling every button and Enabled as adding or removing the Escape handler. Both need rewording. The comment on the enum parse in Awake also loses its second sentence about label keys, which moves next to the code that now builds those keys. I also put a short summary on Enabled, because callers decide from it whether setting true twice is safe.

A test should pin down three things. Setting Enabled to true twice and then false must leave no OnClosed handler, so a later Escape raises Closed zero times. A single true followed by Escape must raise Closed exactly once. And after switching the language between two shows, the title and a button such as Forum must carry the text that Language.Get returns for the second language.

@@ -1,9 +1,11 @@
 /*
  * Shows a localized list of help buttons, each opening a fixed web address, plus a back button and
- * Escape, both of which close the window. Awake labels every button and binds it to a HelpType
- * parsed from its GameObject name. The constructor fills the HelpType-to-address table that clicks
- * look up. Showing and hiding go through Enabled, which also copies the state into the static
- * IsShowing and adds or removes the Escape handler. Closing raises Closed after the window has
+ * Escape, both of which close the window. Awake binds every button to a HelpType parsed from its
+ * GameObject name. The labels are filled from the current language in Awake and again each time
+ * the window is shown, so a language change while the window is hidden shows up on the next open.
+ * The constructor fills the HelpType-to-address table that clicks look up. Showing and hiding go
+ * through Enabled, which also copies the state into the static IsShowing and keeps exactly one
+ * Escape handler while shown and none while hidden. Closing raises Closed after the window has
  * been hidden.
  */
 using System;
@@ -38,8 +40,24 @@
     /// </summary>
     private readonly Dictionary<HelpType, string> _buttonsActions;
 
+    /// <summary>
+    /// The HelpType each button in _buttons was bound to in Awake, kept so the labels can be
+    /// filled again whenever the window is shown.
+    /// </summary>
+    private readonly List<KeyValuePair<UIButtonAdv, HelpType>> _boundButtons =
+        new List<KeyValuePair<UIButtonAdv, HelpType>>();
+
+    /// <summary>
+    /// True while OnClosed is subscribed to EscapePressed.
+    /// </summary>
+    private bool _escapeSubscribed;
+
     public event Action Closed;
 
+    /// <summary>
+    /// Shows or hides the window. Showing refreshes every label from the current language and may
+    /// be repeated safely: the Escape handler is added only once and removed only once.
+    /// </summary>
     public bool Enabled
     {
 	    get { return gameObject.activeSelf; }
@@ -49,11 +67,20 @@
             gameObject.SetActive(value);
             if (value)
             {
-                PlayerInput.Instance.EscapePressed += OnClosed;
+                // Showing an already shown window must not stack a second Escape handler.
+                if (!_escapeSubscribed)
+                {
+                    PlayerInput.Instance.EscapePressed += OnClosed;
+                    _escapeSubscribed = true;
+                }
+
+                // The language may have changed while the window was hidden.
+                ApplyLanguage();
             }
-            else
+            else if (_escapeSubscribed)
             {
                 PlayerInput.Instance.EscapePressed -= OnClosed;
+                _escapeSubscribed = false;
             }
 	    }
     }
@@ -63,20 +90,36 @@
     private void Awake()
 
     {
-        _label.text = Language.Get("OptionsWnd_HELP");
-        _backBtn.Label.text = Language.Get("HelpWnd_BACK");
         _backBtn.Clicked += OnClosed;
 
         foreach (var btn in _buttons)
         {
             var button = btn;
             // A button's GameObject name must spell a HelpType member exactly, or Enum.Parse
-            // throws. A button named Forum, for example, gets the label key OnlineHelpWnd_Forum.
+            // throws.
             var type = (HelpType)Enum.Parse(typeof (HelpType), button.name);
-            button.Label.text = Language.Get(string.Format("OnlineHelpWnd_{0}", type));
+            _boundButtons.Add(new KeyValuePair<UIButtonAdv, HelpType>(button, type));
 
             // type is a fresh local on each pass, so every handler keeps its own HelpType.
             btn.Clicked += () => HelpButtonClicked(type);
+        }
+
+        ApplyLanguage();
+    }
+
+    /// <summary>
+    /// Fills the title, the back button and every bound help button from the current language.
+    /// Awake calls it once the buttons are bound, and showing the window calls it again.
+    /// </summary>
+    private void ApplyLanguage()
+    {
+        _label.text = Language.Get("OptionsWnd_HELP");
+        _backBtn.Label.text = Language.Get("HelpWnd_BACK");
+
+        foreach (var binding in _boundButtons)
+        {
+            // A button named Forum, for example, gets the label key OnlineHelpWnd_Forum.
+            binding.Key.Label.text = Language.Get(string.Format("OnlineHelpWnd_{0}", binding.Value));
         }
     }
 
